Let callers of the door status result choose which status fields they receive. Today a result always carries every status field of the entity, so code that only needs, say, the armed state and the crisis level still hands on battery, tamper, signal and everything else, and has to blank the rest by hand. It should be possible to name the wanted fields when the result is created, singly or in combination, and have every other field come back as null. Creating a result without naming any fields must keep returning all of them, exactly as now.

GetDoorStatusActionResult is a plain carrier. Its constructor takes a DoorStatusEntity and copies all sixteen status fields into properties of the same names, ending with Connection, Tamper, Battery and Signal. Nothing in that process depends on what the caller wants, because the entity is the only input. The result is therefore all or nothing.

That is awkward when a consumer is interested in one aspect of a door. The properties have public setters, so a caller could set the unwanted ones to null after construction, but each such caller would need its own list of fields to clear. A list like that goes stale silently when a field is added. The class that already knows the complete set of fields is the right owner of the selection.

I need a way to express a set of fields. A flags enum fits, because callers can combine values with the ordinary bitwise operators and a single argument carries the whole choice. A list of property names as strings would also work, but a misspelled name would only show up at run time. I nest the enum in the result class as StatusFields, since it describes exactly this class's properties, and I give its members the same names as those properties.

The enum also gets an All value, defined as ~0 and not as a sum of the sixteen flags. With every bit set, All automatically covers a flag that is added later, and an expression such as All without Battery keeps meaning everything except the battery. A hand-written union would be one more place to forget. Bits that belong to no flag are harmless, because the constructor only ever tests for the named ones.

For the selection itself I see two designs. One puts a condition in front of each existing assignment and makes the current constructor delegate with All. The other leaves the current constructor alone and adds a second one that chains to it and then clears what was not requested. I prefer the second. The path used today keeps its body as it is, so nobody who passes only an entity depends on the new logic. The cost is that unwanted fields are copied and then cleared, which is trivial for sixteen property assignments.

An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies compiled against the one-argument form would have to be rebuilt. An overload avoids that. GetDoorStatusAction builds its success result with new GetDoorStatusActionResult(status), and that call still binds to the one-argument constructor and returns every field. I also decide against a property that records the selection. The result may well be serialized somewhere, and an extra member could then turn up in output that nobody asked to change.

Take an entity whose Armed is true and whose CrisisLevel is 2. Under the present code the result has Armed true and CrisisLevel 2, together with whatever the other fourteen fields hold. With the new constructor and StatusFields.Armed, the chained copy first produces the same values. The checks then set CrisisLevel and the other fourteen properties to null, and Armed stays true. With StatusFields.Armed | StatusFields.CrisisLevel, both values survive and the remaining fourteen properties are null.

There is one ambiguity to document. The properties are nullable because the entity itself may hold null, so a null in a narrowed result can mean either that the value is unknown or that the field was not requested. The caller who made the selection can tell these apart, because it knows what it asked for. I state the second meaning next to the existing remark on nullability. A selection of zero is legal and yields a result with only nulls, which is the literal reading of asking for nothing. A null entity still fails even then, because the chained constructor dereferences it before any flag is examined.

The comments need attention as well. The file header says that the class does no other work beyond copying, which stops being true. The class summary tells maintainers that a new entity field needs a property and an assignment. That remains the minimum for the field to reach callers, but the field now also needs a flag and a check in the second constructor. If the check is forgotten, the field is filled in even when the caller leaves it out, so the summary should say so.

Tests should start from an entity with all sixteen fields set. The one-argument constructor and the new one with All should both reproduce every value. Each single flag should then leave exactly its own property set and the other fifteen null, which catches a check that is paired with the wrong property. One combination of two flags, the zero selection and a requested field that is null in the entity complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Carries a door's tracked status out of an action as a result object: the constructor copies all
  * sixteen status fields of a DoorStatusEntity into matching properties, one assignment each, and
- * the class does no other work.
+ * a second one runs it and then clears the fields that its caller did not ask for.
  */
 using System;
 using ProtectorNet.ACE.Abstract;
@@ -23,12 +23,14 @@
 {
     /// <summary>
     /// A new DoorStatusEntity field reaches callers only if both a property here and an assignment
-    /// in the constructor are added.
+    /// in the first constructor are added. It also needs a StatusFields value and a check in the
+    /// second constructor, or it is filled in even when the caller leaves it out.
     /// </summary>
     public class GetDoorStatusActionResult : IActionResult
     {
         /// <summary>
         /// Nullable, so a value the entity leaves null passes through as null instead of a default.
+        /// Like every property here, it is also null when the caller did not ask for its field.
         /// </summary>
         public DoorStatus? Position { get; set; }
 
@@ -63,6 +65,32 @@
         public SignalStrength? Signal { get; set; }
 
         /// <summary>
+        /// The status fields a caller can ask for, one flag per property. All has every bit set, so
+        /// it also covers flags that are added later.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            Position = 1 << 0,
+            Lock = 1 << 1,
+            TimeZone = 1 << 2,
+            Override = 1 << 3,
+            AutoOpener = 1 << 4,
+            REX = 1 << 5,
+            Motion = 1 << 6,
+            OpenerREX = 1 << 7,
+            OpenerRTE = 1 << 8,
+            CrisisLevel = 1 << 9,
+            Mantrap = 1 << 10,
+            Armed = 1 << 11,
+            Connection = 1 << 12,
+            Tamper = 1 << 13,
+            Battery = 1 << 14,
+            Signal = 1 << 15,
+            All = ~0
+        }
+
+        /// <summary>
         /// result is dereferenced on the first assignment, so a null entity throws
         /// NullReferenceException before any property is set.
         /// </summary>
@@ -85,5 +113,29 @@
             Battery = result.Battery;
             Signal = result.Signal;
         }
+
+        /// <summary>
+        /// Carries only the requested fields; every other property is null.
+        /// </summary>
+        public GetDoorStatusActionResult(DoorStatusEntity result, StatusFields fields)
+            : this(result)
+        {
+            if (!fields.HasFlag(StatusFields.Position)) Position = null;
+            if (!fields.HasFlag(StatusFields.Lock)) Lock = null;
+            if (!fields.HasFlag(StatusFields.TimeZone)) TimeZone = null;
+            if (!fields.HasFlag(StatusFields.Override)) Override = null;
+            if (!fields.HasFlag(StatusFields.AutoOpener)) AutoOpener = null;
+            if (!fields.HasFlag(StatusFields.REX)) REX = null;
+            if (!fields.HasFlag(StatusFields.Motion)) Motion = null;
+            if (!fields.HasFlag(StatusFields.OpenerREX)) OpenerREX = null;
+            if (!fields.HasFlag(StatusFields.OpenerRTE)) OpenerRTE = null;
+            if (!fields.HasFlag(StatusFields.CrisisLevel)) CrisisLevel = null;
+            if (!fields.HasFlag(StatusFields.Mantrap)) Mantrap = null;
+            if (!fields.HasFlag(StatusFields.Armed)) Armed = null;
+            if (!fields.HasFlag(StatusFields.Connection)) Connection = null;
+            if (!fields.HasFlag(StatusFields.Tamper)) Tamper = null;
+            if (!fields.HasFlag(StatusFields.Battery)) Battery = null;
+            if (!fields.HasFlag(StatusFields.Signal)) Signal = null;
+        }
     }
 }
